The stock settings wizard can only be walked one page at a time. Someone on a late step who wants to correct an early choice has to press Previous repeatedly, passing through every page in between. Please let the form offer a direct return to any step already gone through in the current run. Steps that were skipped, the current step and steps further on must not be offered. Going forward again should work as it does today, and so should Next and Previous. Placing buttons on the form is separate work.

The module registers exactly two navigation commands in Manager_NeedCommandBindings, SuivantCommand and PrecedentCommand, and neither takes a target. Next and previous are therefore the only moves the wizard knows. A user on a late step who wants to change the first choice has to press Previous as many times as there are pages between, and look at each one on the way. That is the gap I want to close: a third command that takes the wanted step as its parameter and goes back to it in one action.

I restrict it to going back. A forward jump would pass over pages whose answers matter, because Suivant receives CurrentItem.UpdatingEntity, so the next step evidently may depend on what has been entered so far. Going back carries no such risk: the user has already been on that page, and from there Next works out the route again from the entity as it stands.

The natural parameter is NomDesEtapes, since the module already names its pages with that enum and a form can pass one of its values as a command parameter. The only trap is the offset: the enum counts from 0 and the step numbers from 1, so a value has to be raised by one before it is compared with EtapeCourante. Anything that is not a NomDesEtapes, including a missing parameter, simply makes the command unavailable.

Which steps may be offered needs more thought than a plain "lower than the current one". If Next can skip a page depending on the choices, a lower number does not mean the page was ever shown. Offering a skipped page would let the user edit something the wizard had decided was irrelevant. So the module has to remember the route actually taken, and I keep it as a short list of step numbers in _etapesParcourues, with the current step always last.

The upkeep rule is the same for every move: drop every remembered step at or beyond the current one, then append the current one. After Next this appends; after Previous it trims the tail; on the first display it leaves a single entry. RafraichirEtape is where NrEtapeCourante is brought in line with the step helper, so calling MemoriserEtape there covers the ordinary moves in one place. I call it before NrEtapeCourante is assigned, so the route is already correct when that property notifies its dependants.

One path does not go through RafraichirEtape: GestStockBtComProperty_Changed, for applications outside France, sets EtapeCourante to 1 and immediately calls Suivant. Without care the list would keep a route that no longer matches the helper. I record the step after each of those two calls. The first recording, with EtapeCourante at 1, removes everything and leaves only step 1; the second adds whatever step Suivant chose. The handler still leaves page visibilities alone, so its comment about RafraichirEtape remains true.

For the move itself I considered assigning EtapeCourante directly, as that handler does with 1. I prefer calling Precedent on the helper repeatedly. Precedent takes no argument while Suivant takes the entity, so the helper probably keeps some memory of its own route, and jumping over it could leave that memory out of step. Repeating Precedent puts the helper in the same state as the user pressing the button that many times, but only the final page is displayed because RafraichirEtape runs once, after the loop.

The loop needs a safe end. It goes on while the current step is still above the target and the last call really lowered the step. The second condition matters because I rely on the helper's behaviour at its lower end without controlling it: if Precedent ever stops moving, the loop ends instead of freezing a modal window. Should the helper's way back differ from the recorded route and pass below the target, the loop also ends there, and the page shown and the list both follow the helper's real step.

Take a run that goes through steps 1, 2 and 4. Today the only way from 4 to 1 is Previous, twice, with page 2 shown in between. With the new command the list holds 1, 2, 4. NomDesEtapes.Vrac has value 0, which gives step 1, found at position 0; that is below Count - 1, which is 2, so the command is enabled. Executing it calls Precedent until the step is no longer above 1, then refreshes once, and the list becomes just 1. In the same run NomDesEtapes.TirBou gives step 3, IndexOf returns -1 and the command is disabled. The entry for step 4 sits at position 2, which is not below 2, so the current page is refused too.

CanExecute can be queried before the wizard has started and the helper has been built. EstEtapeAnterieure reads only the list, which is empty at that point, so the answer is false and nothing is dereferenced. RevenirEtape makes the same check before it moves, because it is public like the other handlers and could be called directly.

The comment in SuivantCanExecute says that both commands are always enabled. With a third command whose availability varies, "both" becomes misleading, so I name Suivant and Precedent there. Their own handlers and bindings stay as they are. The form creates this module and calls Terminer, Annuler and SaisieDepuisParamStock on it, and none of those signatures is affected; it only needs controls bound to the new command when someone wants to expose it.

A test should pin down the route rather than the screens. After a run with a skipped step, the command is enabled for the visited earlier steps and disabled for the skipped one, the current one and a null parameter. After a return to step 1, the steps beyond it are no longer offered until Next reaches them again. A further case should change the GestStockBtCom option with the application outside France and check that only step 1 and the step chosen by Suivant are remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Lanlavik.Data;
@@ -31,6 +32,12 @@
         /// Commande pour aller en page suivante de l'assisstant
         /// </summary>
         public static RoutedCommand SuivantCommand = new RoutedCommand("Suivant", typeof(SaisieAssistantParamStockModule));
+
+        /// <summary>
+        /// Commande pour revenir directement à une étape déjà parcourue de l'assistant ;
+        /// le paramètre de la commande est l'étape visée (<see cref="NomDesEtapes"/>)
+        /// </summary>
+        public static RoutedCommand RevenirEtapeCommand = new RoutedCommand("RevenirEtape", typeof(SaisieAssistantParamStockModule));
 
         #endregion
 
@@ -83,6 +90,11 @@
         private AssistantEtapeParamStock _assistantEtapeParamStock;
 
         /// <summary>
+        /// Numéros des étapes parcourues, dans l'ordre ; la dernière est l'étape courante.
+        /// </summary>
+        private readonly List<int> _etapesParcourues = new List<int>();
+
+        /// <summary>
         /// Dernier module abonné aux événements statiques de la vue (l'assistant est modal).
         /// </summary>
         private static SaisieAssistantParamStockModule _moduleAbonne;
@@ -171,7 +183,9 @@
                 // Resets to step 1 before calling Suivant so the next step is worked out from the
                 // first page whatever the current step was.
                 _assistantEtapeParamStock.EtapeCourante = 1;
+                MemoriserEtape();
                 _assistantEtapeParamStock.Suivant(CurrentItem.UpdatingEntity);
+                MemoriserEtape();
                 // RafraichirEtape is not called here, so the page visibilities are not reset; only
                 // the bound properties are notified.
                 RaisePropertiesChanged();
@@ -440,6 +454,7 @@
         {
             e.CommandBindings.Add(new CommandBinding(SuivantCommand, Suivant, SuivantCanExecute));
             e.CommandBindings.Add(new CommandBinding(PrecedentCommand, Precedent, PrecedentCanExecute));
+            e.CommandBindings.Add(new CommandBinding(RevenirEtapeCommand, RevenirEtape, RevenirEtapeCanExecute));
         }
 
         /// <summary>
@@ -477,7 +492,7 @@
         /// </summary>
         private void SuivantCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Both commands are always enabled; which steps are reachable comes from the
+            // Suivant and Precedent are always enabled; which steps are reachable comes from the
             // Suivant/Precedent/Terminer visibilities instead.
             e.CanExecute = true;
         }
@@ -557,10 +572,73 @@
         }
 
         /// <summary>
+        /// Peut exécuter la commande RevenirEtape : 
+        /// L'étape visée doit avoir été parcourue avant l'étape courante
+        /// </summary>
+        private void RevenirEtapeCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = EstEtapeAnterieure(e.Parameter);
+        }
+
+        /// <summary>
+        /// Exécute la commande RevenirEtape :
+        /// Retour direct à une étape déjà parcourue de l'assistant 
+        /// </summary>
+        public void RevenirEtape(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!EstEtapeAnterieure(e.Parameter))
+            {
+                return;
+            }
+
+            // Steps start at 1 and the enum at 0.
+            int etapeVisee = (int)(NomDesEtapes)e.Parameter + 1;
+            int etapeQuittee;
+            // Goes back one step at a time so the helper ends in the same state as after repeated
+            // Precedent commands; stops as well if Precedent no longer lowers the step.
+            do
+            {
+                etapeQuittee = _assistantEtapeParamStock.EtapeCourante;
+                _assistantEtapeParamStock.Precedent();
+            }
+            while (_assistantEtapeParamStock.EtapeCourante > etapeVisee &&
+                _assistantEtapeParamStock.EtapeCourante < etapeQuittee);
+            RafraichirEtape();
+        }
+
+        /// <summary>
+        /// Indique si le paramètre désigne une étape parcourue avant l'étape courante
+        /// </summary>
+        private bool EstEtapeAnterieure(object parametre)
+        {
+            if (!(parametre is NomDesEtapes))
+            {
+                return false;
+            }
+            // The last remembered step is the current one, so it is excluded.
+            int position = _etapesParcourues.IndexOf((int)(NomDesEtapes)parametre + 1);
+            return position >= 0 && position < _etapesParcourues.Count - 1;
+        }
+
+        /// <summary>
+        /// Mémorise l'étape courante comme dernière étape parcourue
+        /// </summary>
+        private void MemoriserEtape()
+        {
+            // Steps at or beyond the current one are forgotten: going forward again may follow
+            // another route.
+            int etapeCourante = _assistantEtapeParamStock.EtapeCourante;
+            _etapesParcourues.RemoveAll(etape => etape >= etapeCourante);
+            _etapesParcourues.Add(etapeCourante);
+        }
+
+        /// <summary>
         /// permet de refraichir les visibilites des pages
         /// </summary>
         private void RafraichirEtape()
         {
+            MemoriserEtape();
+
             // Setting NrEtapeCourante triggers an update and refreshes the DependOn properties
             // such as button visibility and the step phrase.
             NrEtapeCourante = _assistantEtapeParamStock.EtapeCourante;
